EKey's comment promises that explicit numbers never affect the key strings, yet two members given the same number silently end up with one shared key, so unrelated values overwrite each other. Such a clash should fail loudly on first use, and the comment should be accurate.

The comment on EKey says that giving members explicit numbers leaves every key unchanged, because KeyName uses Enum.GetName. That holds only while the numbers are distinct. An enum value carries its number and not the identifier it was written with, so when two members share a number, GetName returns one name for both. Nothing notices this today. The members near the end of EKey have no explicit numbers, so their keys are correct now, but the comment invites exactly the change that would break them.

Take Preview_UseSql = 50 and Preview_Sql = 50. Under the present lines both resolve to the same name, so both keys are either "eXPorter_Preview_UseSql" or "eXPorter_Preview_Sql". The preview control casts the first item to bool, while the second probably holds SQL text, so the cast would fail far from the cause. Under the new lines the first use of CKeys fails, and the message names both members. With the numbers left implicit, the loop finds no equal neighbours and the two keys stay distinct.

KeyName cannot repair this itself, since the two members are indistinguishable by the time it receives one. Passing names as text from every property would avoid the lookup by number, but it would touch each property for a mistake that one check can catch. I put the check in a static constructor and not in the lookup, so a clash between rarely read keys also shows up at once. Enum.GetValues keeps duplicates and sorts by number, so comparing neighbours is enough, and Enum.GetNames follows the same order, which gives the names for the message.

The cost is that a clash disables every key, not just the two involved, and callers see the InvalidOperationException wrapped in a TypeInitializationException. The error page reads a key from this class too, so it would fail as well. I accept that, because only a coding mistake in EKey can trigger it. A test should read one key and pin its exact string, and check that all public keys are distinct.

@@ -15,8 +15,10 @@
         static readonly string prefix = "eXPorter_";
         /// <summary>
         /// Only the member names matter. KeyName uses Enum.GetName, so reordering members or giving
-        /// them explicit numbers leaves every key unchanged. Renaming a member changes its key
-        /// string, and any code or data still holding the old string will no longer match.
+        /// them explicit numbers leaves every key unchanged, provided no two members share a number:
+        /// GetName would then return one name for both, so the static constructor rejects that.
+        /// Renaming a member changes its key string, and any code or data still holding the old
+        /// string will no longer match.
         /// </summary>
         enum EKey
         {
@@ -48,6 +50,20 @@
         Preview_Sql,
         }	//end of enum
         /// <summary>
+        /// Refuses to hand out any key while two members share a number. GetValues and GetNames are
+        /// both sorted by number, so equal numbers are neighbours and the names line up with them.
+        /// </summary>
+        static CKeys()
+        {
+            Array values = Enum.GetValues(typeof(EKey));
+            string[] names = Enum.GetNames(typeof(EKey));
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values.GetValue(i).Equals(values.GetValue(i - 1)))
+                    throw new InvalidOperationException(names[i - 1] + " and " + names[i] + " share a number in EKey and would get the same key.");
+            }
+        }
+        /// <summary>
         /// Returns the member's identifier text; for example, EKey.LPOwner gives "LPOwner". Every
         /// call here passes a defined member, so the result is never null.
         /// </summary>
